The exception report that FullDescription builds loses information exactly where it matters most. An inner exception shows only its type, message and error code, never its stack trace, so the place where a wrapped failure really happened is gone. A ReflectionTypeLoadException keeps the real causes of a failed type load in its LoaderExceptions, which are never visited, so the report shows the vague outer message and nothing else. Every nested exception, including loader exceptions, should appear in the walk and carry its own stack trace when stack traces are requested.

FullDescription writes a header line with the exception type, then the details from GetExceptionDetails (the message and, for socket and Win32 exceptions, an error code). After that it walks every nested exception produced by GetAllExceptions, skipping the first tuple because that is the root. For each nested one it writes a label with its dotted path, the type and the same details. Finally, if includeStackTrace is true, it writes exc.StackTrace once. The comment at that spot says it plainly: only the outermost stack trace is printed, and inner exceptions contribute only their message and codes.

That is the first gap. In a typical wrapping chain the outer exception is thrown by a layer that caught something and rethrew it as a friendlier type, so its stack trace points at the catch site. The frame that actually failed lives in the inner exception's StackTrace. Turning on includeStackTrace today gives the least useful trace and drops the useful one. With an AggregateException from a task it is worse, because the outer exception may come from a Wait call and each child carries its own independent trace.

The second gap is in GetAllExceptions itself. It knows two shapes of nesting: an AggregateException, whose InnerExceptions are all visited, and everything else, which follows InnerException. A ReflectionTypeLoadException has neither shape in a useful way. Its InnerException is normally null and the reasons for the failure sit in LoaderExceptions. A report for one of these currently stops after the outer message, and that message only says to look at LoaderExceptions, which the report never does.

Both gaps have one root: the report treats nested exceptions as second-class. So I'll fix them together, making each nested exception appear and making it appear as fully as the root does.

For the walk, I'll separate the question "which exceptions are the direct children of this one" from the recursion and the numbering. A new private helper, GetChildExceptions, answers the first question. For an AggregateException it returns InnerExceptions and nothing else. The existing comment explains why: InnerException is just the first entry of that collection, so following both would list it twice. For other exceptions it returns InnerException when present. For a ReflectionTypeLoadException it also appends the loader exceptions.

The loader array needs care. It can contain null entries, one for each type that loaded fine, so those are filtered out. An entry might in principle be the same instance as InnerException, and the same instance could appear twice in the array. The list goes through Distinct, which for Exception falls back to reference equality because Exception does not override Equals. No real exception is ever reported twice, and two distinct exceptions with equal messages are both kept. The array itself might be null, so that is checked before use.

GetAllExceptions then becomes one loop over the children with a running index starting at 1. The old code had two hand-written path expressions, one for the aggregate branch and one for the single-child branch. A single child always got "1" or path + ".1", which is exactly what a 1-based index produces for the first child. Folding them into one expression keeps every existing label identical. The root's children still get bare numbers and deeper ones still extend the parent path with a dot. For example, the second child of node 1 is still 1.2.

I considered keeping the if/else in GetAllExceptions and adding a third branch for ReflectionTypeLoadException with its own SelectMany. That would copy the path-building lambda a third time, and the question of what counts as a child would stay spread over three branches. A separate helper keeps each concern in one place, so adding another composite exception type later means touching only GetChildExceptions.

For stack traces, inside the loop over nested exceptions, after the details, I'll write that exception's StackTrace through the same ExceptionDescription_StackTrace resource the outer trace uses. I'll do it only when includeStackTrace is true and the trace is not null or empty. Reusing the resource means no new text has to exist. Skipping empty traces matters because many inner exceptions are constructed and wrapped without ever being thrown. Loader exceptions are often in the same position, and an empty stack trace section for each of them would be noise. The outer trace keeps its current behaviour: it closes the report and is printed whenever includeStackTrace is true, even if empty. Callers that parse or compare the end of the report see no difference there. The misleading comment above it gets rewritten, and the file header comment and a summary on the two-argument overload are updated to describe the new output.

Take an AggregateException thrown from Wait, holding two thrown InvalidOperationExceptions, with includeStackTrace true. Today the output is the header and message, then the block for path 1 (label, type, message), the block for path 2, then the aggregate's own stack trace. With the change, blocks 1 and 2 each end with that child's stack trace, and the aggregate's trace still comes last. With includeStackTrace false, the output for this input does not change at all.

Now take a ReflectionTypeLoadException with a null InnerException and a LoaderExceptions array of { null, FileNotFoundException, null, FileLoadException }. Today the report has only the header, the outer message and the outer stack trace. With the change, it also has path 1 for the FileNotFoundException and path 2 for the FileLoadException, each with type and message. A stack trace line appears for either one only if it has a non-empty trace. The nulls do not consume numbers, because they are removed before indexing.

The new code needs System.Reflection for ReflectionTypeLoadException, so that import is added. Everything else it uses, such as List, Where, Distinct and Tuple, is already in scope. The public surface does not change. Both FullDescription overloads keep their signatures, and the Format and ToHexString helpers are untouched. The only caller-visible differences are the extra stack trace sections under inner exceptions and the extra entries for loader exceptions. Both are what the task asks for.

Tests should pin down the following. The path labels for a nested aggregate stay 1, 2, 1.1 and so on, exactly as today. An InnerException chain still numbers 1, 1.1, 1.1.1. An AggregateException's first child appears once, not twice. Loader exceptions appear with null entries skipped and duplicates collapsed. An inner exception that was never thrown produces no stack trace section. With includeStackTrace false, no stack trace text appears anywhere. The root's stack trace is still the last section when the flag is true.

@@ -1,14 +1,16 @@
 /*
  * Adds string formatting, hex printing and exception reporting extensions. FullDescription builds
- * a multi-line report: a header and details for the exception, then each inner exception found by
- * a depth-first walk with a dotted path label, then the outer stack trace. All text comes from
- * resource format strings.
+ * a multi-line report: a header and details for the exception, then each nested exception found by
+ * a depth-first walk with a dotted path label (inner exceptions, aggregated exceptions and type
+ * loader exceptions), each with its own stack trace when it has one, then the outer stack trace.
+ * All text comes from resource format strings.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Text;
 using TORRELIO.Common.Properties;
 
@@ -51,6 +53,11 @@
             return FullDescription(exc, true);
         }
 
+        /// <summary>
+        /// Describes the exception and every exception nested in it. When includeStackTrace is true,
+        /// each nested exception that has a stack trace is followed by it, and the outer stack trace
+        /// closes the report.
+        /// </summary>
         public static string FullDescription(this Exception exc, bool includeStackTrace)
         {
             if (exc == null)
@@ -77,12 +84,19 @@
                 {
                     sb.AppendLine(item);
                 }
+
+                // A nested exception that was created but never thrown has no stack trace; nothing is
+                // printed for it rather than an empty stack trace section.
+                if (includeStackTrace && !string.IsNullOrEmpty(exception.Item1.StackTrace))
+                {
+                    sb.AppendLine(string.Format(Resources.ExceptionDescription_StackTrace, exception.Item1.StackTrace));
+                }
             }
 
             if (includeStackTrace)
             {
-                // Only the outermost exception's stack trace is printed; inner exceptions
-                // contribute only their message and codes.
+                // The outermost exception's stack trace closes the report and is printed even when
+                // it is empty.
                 sb.AppendLine(string.Format(Resources.ExceptionDescription_StackTrace, exc.StackTrace));
             }
 
@@ -118,25 +132,51 @@
         {
             yield return Tuple.Create(exception, path);
 
-            // AggregateException's InnerException is only the first of its InnerExceptions, so the
-            // else branch keeps that exception from being visited twice.
-            if (exception is AggregateException aggregateException)
+            // Children are numbered from 1. The root's children get bare numbers, and deeper
+            // ones extend the parent's path with a dot, so the second child of node 1 is 1.2.
+            // A single inner exception is numbered the same way, so it is 1 below the root.
+            int index = 0;
+            foreach (var child in GetChildExceptions(exception))
             {
-                // Children are numbered from 1. The root's children get bare numbers, and deeper
-                // ones extend the parent's path with a dot, so the second child of node 1 is 1.2.
-                foreach (var nestedTuple in aggregateException.InnerExceptions.SelectMany((item, index) => GetAllExceptions(item, string.IsNullOrEmpty(path) ? 1 + index + "" : path + "." + (1 + index))))
-                {
-                    yield return nestedTuple;
-                }
-            }
-            else if (exception.InnerException != null)//non-aggregate exception with inner exception
-            {
-                foreach (var nestedTuple in GetAllExceptions(exception.InnerException, string.IsNullOrEmpty(path) ? 1 + "" : path + "." + 1))
+                index++;
+                string childPath = string.IsNullOrEmpty(path) ? index + "" : path + "." + index;
+
+                foreach (var nestedTuple in GetAllExceptions(child, childPath))
                 {
                     yield return nestedTuple;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the exceptions nested directly inside the given one, in the order they are reported.
+        /// </summary>
+        private static IEnumerable<Exception> GetChildExceptions(Exception exception)
+        {
+            // AggregateException's InnerException is only the first of its InnerExceptions, so only
+            // the collection is returned to keep that exception from being visited twice.
+            if (exception is AggregateException aggregateException)
+            {
+                return aggregateException.InnerExceptions;
+            }
+
+            var children = new List<Exception>();
+
+            if (exception.InnerException != null)
+            {
+                children.Add(exception.InnerException);
+            }
+
+            // ReflectionTypeLoadException keeps the reasons for failed type loads in LoaderExceptions
+            // rather than in InnerException. The array holds null entries for types that loaded fine.
+            if (exception is ReflectionTypeLoadException typeLoadException && typeLoadException.LoaderExceptions != null)
+            {
+                children.AddRange(typeLoadException.LoaderExceptions.Where(item => item != null));
+            }
+
+            // Exception does not override Equals, so Distinct drops only repeated instances.
+            return children.Distinct();
+        }
         #endregion Exception extensions
     }
 }
